The game tests only check that complete hearings count. Nothing pins down that a partial or empty hearing earns nothing. That covers the tutorial hearing one of its two opening tones, the reader getting an empty list, and the reader getting the empty names the microphone gives for tones below its table. Each should leave the player held and the score at zero, so that stray sound cannot advance or score.

The tutorial test stops the player at the first group and checks that it stays still for 3 seconds. Then it plays a recording holding both 146.83 and 196 and expects the player to move on by more than 2 units. That proves a full group releases the wait. It does not prove that half a group keeps it. If the tutorial treated any matching tone as enough, the test would still pass, though the opening group lit on the screen asks for two notes. I want a recording of 146.83 alone, followed by a 2-second wait, to leave PlayerX exactly at the value read while waiting. Only then comes the existing two-tone recording, which must still move the player past waiting + 2.

I deliberately do not also play 196 alone before the full chord. If the detector probably collects names across recordings within a group, 146.83 and then 196 would together complete the group. The player would then move before the chord recording, and the test would be checking two things at once. One lone tone keeps the meaning clear: half a group holds.

The second gap is on the reader side. HeardNamesMatchTheirNoteOrItsOctaveAndBothNotesOfAGroup feeds real note names and checks the score climbs to 2, stays at 2, then reaches 3. Two inputs the reader really meets are never fed. The first is an empty list, which is what a silent stretch yields. The second is a list of empty strings. The microphone theory in this same class asserts that a 120 Hz tone is named "", so names below the table do reach receivePitchNoteNames as empty strings. If the reader compared those loosely or counted list entries instead of matches, it could score them.

I add a separate fact on a fresh scene rather than appending to the existing reader test. That test's score carries over between calls, and each call also advances the group. Starting fresh means the expected value is simply "0". The NewGame test already relies on a new scene showing a Score text of "0", so that baseline is sound. The fact feeds an empty list, advances with false and expects "0". Then it feeds two empty strings, advances again and still expects "0". It drives receivePitchNoteNames and incrementCurrentGroupOfNotes the same way the local Score helper does.

For example, today a tutorial that moved on a single tone would show PlayerX at waiting after the 3-second hold. After 146.83 alone it would be beyond waiting, and nothing would fail. With the new assertion that run fails at Assert.Equal(waiting, PlayerX). Likewise, a reader that scored one point per heard entry would show "2" after { "", "" } and fail the new fact, while a correct reader leaves "0". No existing check is loosened.

@@ -52,6 +52,9 @@
         float waiting = PlayerX;
         Do("wait 3");
         Assert.Equal(waiting, PlayerX);
+        // A recording of 146.83 alone is only half the group, so the player must still be holding.
+        Do("mic " + Wav(11025, 146.83), "wait 2");
+        Assert.Equal(waiting, PlayerX);
         Do("mic " + Wav(11025, 146.83, 196), "wait 2");
         Assert.True(PlayerX > waiting + 2f);
     }
@@ -241,6 +244,23 @@
     }
 
     [Fact]
+    public void AnEmptyHearingAndNamesBelowTheTableEarnNothing()
+    {
+        SignIn();
+        Do("click Songs", "click PlaySong0");
+        ReadDataFromFile reader = Find<ReadDataFromFile>("DataReader");
+        // A silent stretch hands the reader an empty list, which must not score the group.
+        reader.receivePitchNoteNames(new List<string>());
+        reader.incrementCurrentGroupOfNotes(false);
+        Assert.Equal("0", Text("Score").text);
+        // Tones below the table are named "" by the microphone, and those names must not score
+        // either.
+        reader.receivePitchNoteNames(new List<string> { "", "" });
+        reader.incrementCurrentGroupOfNotes(false);
+        Assert.Equal("0", Text("Score").text);
+    }
+
+    [Fact]
     public void ARestIsFoldedIntoTheGroupBeforeItAndDrawnGreyBetweenTheStrings()
     {
         SignIn();
